Once an exchange has started there is no way to stop it. A progress exchange keeps sending polls until the server reports the last step, and the callback keeps building follow-ups. Meanwhile the shared request lock stays taken and every other locked request in the process waits. A user who gives up on a slow install or detection cannot end it. A caller cannot put an upper bound on how long an exchange may run.

Callers need two things. They need to be able to cancel a running exchange. They also need to be able to give it a time limit. When an exchange is stopped either way, it should end in the usual manner: the lock is released, the caller's callback receives the last response, and the caller can tell whether the exchange completed, was cancelled or ran out of time.

At present an exchange ends in only a few ways. The server sends a response that no branch turns into a follow-up. The error handler or the user-action round returns an empty string. A progress response reports that current has reached out-of. Every other outcome sends another request with the stored mode, owner and callback. A `__progress` poll is built and sent for as long as current stays below out-of, so a server job that stalls keeps the exchange alive for as long as the server keeps answering. Nothing on the instance lets the code that started the exchange break in.

This matters beyond the single dialog that shows the progress. ActivateRequestDelegate is the only place where the exchange's hold on the process-wide request lock is released, just before the callback runs. A long or stuck exchange therefore makes every other locked request in the program sit in lockRequests. Those requests give up after 60 seconds and then proceed without the lock. Ending an exchange early has to go through ActivateRequestDelegate. That is the only way the lock is freed and the caller learns that the exchange has ended.

I want two public controls and one way to report the outcome. The first is a cancel method. It can be called from any thread and returns at once. The second is a time-limit property. It defaults to zero, meaning no limit, so nothing changes for callers that never set it. A negative value throws ArgumentOutOfRangeException. The outcome is reported through a small StopReason enum, with the values NOT_STOPPED, CANCELLED_BY_CALLER and TIME_LIMIT_PASSED, read back through ExchangeStopReason. I choose an enum over two booleans because the callback needs to tell "completed" apart from the two kinds of stop, and only the first stop should count.

The stop state has to be per exchange, not per instance lifetime. SendProgressRequest is the documented entry point for a new exchange, and all its overloads funnel into the main one, StartSessionSynchronized included. That is where I reset the reason to NOT_STOPPED, record the start time and mark the exchange as running. Doing it there, rather than in UpdateAndSendRequestAfterLock, means the time spent waiting in LockAndSend for the shared lock counts toward the limit. That is what a caller asking for "at most N seconds" expects.

Writes and reads of the reason, the start time and the running flag all happen under a new per-instance mutex. The reason is that the cancel call usually comes from the UI thread while ActivateCallBackFunction runs on the async worker. A plain lock is simpler to reason about than volatile fields. It also makes "first reason wins" a real compare-and-set. This matches how lockRequests guards its own flag with m_mutex, but I keep the new mutex per instance, because stopping one exchange must not touch another.

The running flag keeps a cancel that arrives between exchanges from sticking. ActivateRequestDelegate clears the flag before it releases the lock. The catch in SendProgressRequest clears it too, because in sync mode that catch is where a failed exchange ends. A cancel that arrives after either of these finds nothing running and changes nothing, so ExchangeStopReason still says NOT_STOPPED for an exchange that completed. The check also only reports a stop while the flag is set. So if the instance ever gets a response outside SendProgressRequest, which some helper probably could cause, an old reason cannot stop it.

Where the stop takes effect follows from how the code is shaped. The request already handed to SendRequest cannot be withdrawn, and there is no server-side cancel I may send. Adding one would change the protocol. So the stop is honoured at two points. The first is at the top of ActivateCallBackFunction. It comes after the wait loop for a form that is still loading, so the callback still runs on the form's thread. It also comes before the direct-delegate check and before parsing. A stopped exchange then gets no error dialog, no UPDATE_10047 message, no OS or free-space prompt and no user-action round; the response goes straight to ActivateRequestDelegate. The second point is just before a built follow-up is sent. Building one can take a long time: the error handler waits for the user, clsRequestFiles may transfer files, and ActivateProgressDelegate blocks on EndInvoke until the UI has shown the step. A cancel issued during any of these, including one issued from inside the progress callback, should stop the next request from going out.

Take an exchange with a 30-second limit that receives a progress response with current 3 and out-of 5, 31 seconds after SendProgressRequest. Today the progress callback runs and GetNextRequest builds a `__progress` poll with the same RequestId and SessionId, which is sent. With the change, the top check finds the limit passed and records TIME_LIMIT_PASSED with a warning in the log. The progress callback is not called for this response. The lock is released and the final callback receives that step-3 response. In the callback, ExchangeStopReason reads TIME_LIMIT_PASSED, which tells the caller that the unfinished step is not a completion.

Now take a second case with no limit. The progress callback for step 2 of 4 calls the cancel method. Today the poll for step 3 goes out once the callback returns. With the change, the top check has already passed, so the progress callback still runs. GetNextRequest still builds the poll, but the check before sending finds CANCELLED_BY_CALLER. The exchange ends there and the callback receives the step-2 response.

I considered a third point, skipping the send in UpdateAndSendRequestAfterLock when a cancel arrived during the lock wait. I rejected it. ActivateRequestDelegate hands over whatever Response holds, and before the first answer that would be the previous exchange's text. Building a synthetic response instead would mean inventing an error code or a `__next_step` value that callers might act on. It is cleaner to state the rule plainly: the first request is always sent, and the stop takes effect at its response.

A few edge cases change only when a stop is in effect. The stop check comes before the next-step branch. A stopped exchange whose last response asks for close-gui therefore hands that response to the callback instead of exiting the application; the caller asked to stop and gets to decide. In the restart branch, UpdateTomcatSession has already run by the time the send is skipped. That seems acceptable, because the session update is local. A null follow-up from the error handler keeps its present behaviour when nothing is stopped. When a stop is in effect it ends the exchange instead.

Clone copies the time limit the same way it copies the close-gui flag, since the limit is a setting rather than exchange state. The copy starts with no stop recorded and nothing running. The Clone summary, the class header, the SendProgressRequest summary and the ActivateCallBackFunction summary all need updated wording. The last of these otherwise claims the error check always runs first and every built follow-up is sent.

Tests should cover the following. Zero or no limit means the exchange never stops by time. A negative limit throws. A cancel before any send, or after the callback, leaves NOT_STOPPED. A cancel between responses ends the exchange at the next response, with the lock released, so a following locked request gets it at once. The first recorded reason survives a later cancel or timeout. A new SendProgressRequest clears the reason. A cancel raised from the progress callback prevents the next poll. Clone carries the limit but not the reason.

@@ -6,7 +6,10 @@
  * and restart queries, user actions, progress polls) and sends it with the same settings, or ends
  * the exchange in ActivateRequestDelegate. That method releases the lock and hands the last
  * response to the caller's callback. Per-exchange state lives in instance fields, so one instance
- * carries one exchange at a time.
+ * carries one exchange at a time. A caller may stop a running exchange with CancelExchange, or
+ * give it a time limit through ExchangeTimeLimit; a stopped exchange sends no further follow-up,
+ * ends through ActivateRequestDelegate at its next response, and reports why in
+ * ExchangeStopReason.
  */
 using com.precise.shared.clsRequest;
 using System;
@@ -103,6 +106,34 @@
         private int m_requestHash;
 
         /// <summary>
+        /// Why the current or last exchange ended early. NOT_STOPPED means it is still running or
+        /// ended on its own.
+        /// </summary>
+        public enum StopReason { NOT_STOPPED = 0, CANCELLED_BY_CALLER = 1, TIME_LIMIT_PASSED = 2 };
+
+        /// <summary>
+        /// Guards m_stopReason, m_exchangeStart and m_exchangeRunning, which the caller's thread and
+        /// the thread handling responses both touch. Per instance, so stopping one exchange never
+        /// affects another.
+        /// </summary>
+        private object m_stopMutex = new Object();
+        /// <summary>
+        /// Reset by every SendProgressRequest; only the first stop of an exchange is recorded.
+        /// </summary>
+        private StopReason m_stopReason = StopReason.NOT_STOPPED;
+        /// <summary>
+        /// Set by SendProgressRequest, cleared when the exchange ends, so a late cancel does not
+        /// mark an exchange that already completed.
+        /// </summary>
+        private bool m_exchangeRunning = false;
+        private DateTime m_exchangeStart = DateTime.MinValue;
+        /// <summary>
+        /// Zero means no limit. Counted from the start of SendProgressRequest, so the wait for the
+        /// request lock and time spent in dialogs count as well.
+        /// </summary>
+        private TimeSpan m_timeLimit = TimeSpan.Zero;
+
+        /// <summary>
         /// Protocol, host and port are parsed from the connection string here; a non-numeric port
         /// makes int.Parse throw, so construction fails.
         /// </summary>
@@ -118,9 +149,10 @@
         }
 
         /// <summary>
-        /// The copy shares the connection, server name, session, lock flag and close-gui flag, and
-        /// gets cloned metadata. It starts with a fresh random RequestId, no callbacks or owner, an
-        /// empty files list and direct delegate off. Host and port are parsed again from the
+        /// The copy shares the connection, server name, session, lock flag, close-gui flag and
+        /// exchange time limit, and gets cloned metadata. It starts with a fresh random RequestId,
+        /// no callbacks or owner, an empty files list, direct delegate off and no stop recorded.
+        /// Host and port are parsed again from the
         /// connection string, not copied from values set through the properties.
         /// </summary>
         public clsProgressRequest Clone()
@@ -129,6 +161,7 @@
             newRequestProgress.SessionId = SessionId;
             newRequestProgress.LockParallelRequests = LockParallelRequests;
             newRequestProgress.m_closeGuiByResponse = m_closeGuiByResponse;
+            newRequestProgress.m_timeLimit = m_timeLimit;
             return newRequestProgress;
         }
 
@@ -181,13 +214,50 @@
                 this.m_protocol = value;
             }
         }
+
+        /// <summary>
+        /// Longest time an exchange may run before it is stopped at its next response. Zero, the
+        /// default, means no limit; a negative value throws ArgumentOutOfRangeException. The value
+        /// stays in force for later exchanges on this instance and is copied by Clone.
+        /// </summary>
+        public TimeSpan ExchangeTimeLimit
+        {
+            get
+            {
+                return m_timeLimit;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "the time limit of an exchange cannot be negative");
+                }
+                m_timeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Read it in the caller's callback to tell a stopped exchange, whose last response may be
+        /// an unfinished progress step, from one that completed (NOT_STOPPED).
+        /// </summary>
+        public StopReason ExchangeStopReason
+        {
+            get
+            {
+                lock (m_stopMutex)
+                {
+                    return m_stopReason;
+                }
+            }
+        }
         #endregion
 
         #region SEND PROGRESS REQUEST
         /// <summary>
         /// Entry point for a new exchange. Exceptions thrown while preparing, or in sync mode while
         /// sending and handling responses, land in the catch. In async mode the work runs on
-        /// another thread, so its exceptions do not reach here.
+        /// another thread, so its exceptions do not reach here. Each call starts a new exchange:
+        /// an earlier stop is cleared and the time limit counts from here.
         /// </summary>
         public void SendProgressRequest(string RequestToSend,
                                bool Async,
@@ -199,6 +269,14 @@
         {
 
 
+            // A new exchange starts running and unstopped, and its time limit counts from here,
+            // so the wait for the request lock is included.
+            lock (m_stopMutex)
+            {
+                m_stopReason = StopReason.NOT_STOPPED;
+                m_exchangeStart = DateTime.Now;
+                m_exchangeRunning = true;
+            }
             try
             {
                 //preparing callback function
@@ -216,6 +294,10 @@
             catch (Exception ex)
             {
                 clsLogger.log("send error", clsLogger.LogLevels.Severe, ex);
+                lock (m_stopMutex)
+                {
+                    m_exchangeRunning = false;
+                }
                 clsMessage.ShowError("12", new string[] { }, m_owner);
                 if (CallbackFunction != null)
                 {
@@ -250,6 +332,31 @@
             // Uses the session already stored in SessionId, for example one set by
             // StartSessionSynchronized.
             SendProgressRequest(RequestToSend, Async, CallbackFunction, SessionId, filesPath, owner, null);
+        }
+
+        /// <summary>
+        /// Asks the running exchange to stop. It may be called from any thread, including from a
+        /// progress callback, and returns at once. The request already sent is not withdrawn: the
+        /// exchange ends when its next response arrives, or before a follow-up built from the
+        /// current response is sent, and the caller's callback then receives that response as
+        /// usual. Only the first stop of an exchange is recorded, and a call when no exchange is
+        /// running changes nothing.
+        /// </summary>
+        public void CancelExchange()
+        {
+            bool marked = false;
+            lock (m_stopMutex)
+            {
+                if (m_exchangeRunning && m_stopReason == StopReason.NOT_STOPPED)
+                {
+                    m_stopReason = StopReason.CANCELLED_BY_CALLER;
+                    marked = true;
+                }
+            }
+            if (marked)
+            {
+                clsLogger.log("cancel requested for request " + RequestId, clsLogger.LogLevels.Fine);
+            }
         }
         #endregion
 
@@ -526,11 +633,13 @@
         }
 
         /// <summary>
-        /// Handles the response held in Response. The checks run in a fixed order and the first
-        /// match wins: error, next step, OS query, free-space query, restart, user action,
-        /// progress. Branches that build a follow-up leave it in strRequest, which is sent with the
-        /// exchange's stored mode, owner and callback. An empty follow-up, or any other branch,
-        /// ends the exchange through ActivateRequestDelegate.
+        /// Handles the response held in Response. A stopped exchange (cancelled, or past its time
+        /// limit) hands it straight to ActivateRequestDelegate. Otherwise the checks run in a fixed
+        /// order and the first match wins: error, next step, OS query, free-space query, restart,
+        /// user action, progress. Branches that build a follow-up leave it in strRequest, which is
+        /// sent with the exchange's stored mode, owner and callback unless the exchange was stopped
+        /// while it was built. An empty follow-up, such a stop, or any other branch, ends the
+        /// exchange through ActivateRequestDelegate.
         /// </summary>
         protected override void ActivateCallBackFunction(string serviceId)
         {
@@ -541,6 +650,14 @@
             {
                 // At most 100 waits of 100 ms, about 10 seconds.
                 Thread.Sleep(100);
+            }
+            if (ShouldStopExchange())
+            {
+                // No error dialog, user action or follow-up runs for a stopped exchange; the
+                // response still goes to the callback so the lock is released.
+                clsLogger.log("exchange of request " + RequestId + " stopped (" + ExchangeStopReason + "), ending with response:\n" + this.Response, clsLogger.LogLevels.Fine);
+                ActivateRequestDelegate();
+                return;
             }
             if (this.m_directDelegate)
             {
@@ -635,7 +752,14 @@
                 return;
             }
 
-            if (strRequest != "")
+            // Building the follow-up may take long (error dialogs, file transfers, the progress
+            // callback), so a stop that arrived meanwhile is honoured before it goes out.
+            if (strRequest != "" && ShouldStopExchange())
+            {
+                clsLogger.log("exchange of request " + RequestId + " stopped (" + ExchangeStopReason + "), follow-up not sent:\n" + strRequest, clsLogger.LogLevels.Fine);
+                ActivateRequestDelegate();
+            }
+            else if (strRequest != "")
             {
                 SendRequest(strRequest, m_isAsync, m_owner, m_requestCallback);
             }
@@ -662,8 +786,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the running exchange was cancelled or has passed its time limit. A passed
+        /// limit is recorded as TIME_LIMIT_PASSED unless a cancel came first. An exchange that is
+        /// not running is never reported as stopped.
+        /// </summary>
+        private bool ShouldStopExchange()
+        {
+            bool limitPassed = false;
+            bool stopped;
+            lock (m_stopMutex)
+            {
+                if (m_exchangeRunning && m_stopReason == StopReason.NOT_STOPPED
+                    && m_timeLimit > TimeSpan.Zero && DateTime.Now - m_exchangeStart > m_timeLimit)
+                {
+                    m_stopReason = StopReason.TIME_LIMIT_PASSED;
+                    limitPassed = true;
+                }
+                stopped = m_exchangeRunning && m_stopReason != StopReason.NOT_STOPPED;
+            }
+            if (limitPassed)
+            {
+                clsLogger.log("time limit of " + m_timeLimit + " passed for request " + RequestId, clsLogger.LogLevels.Warning);
+            }
+            return stopped;
+        }
+
         private void ActivateRequestDelegate()
         {
+            // The exchange is over from here on, so a late CancelExchange no longer marks it.
+            lock (m_stopMutex)
+            {
+                m_exchangeRunning = false;
+            }
             // The lock is released before the callback runs. Otherwise a callback that starts a
             // new locked request would wait up to 60 seconds on the lock its own exchange still
             // holds.
